The navigation footer only lets people move between steps by tapping its back and next buttons. On a handheld device, or with gloves on, hitting a small button is awkward, and a sideways swipe across the footer does nothing.

Pages should be able to opt in to swiping on the footer: a swipe to the right goes back and a swipe to the left goes on to the next step. A swipe must never do what the matching button would refuse, so disabled directions and commands that cannot run stay inert. Pages that do not opt in must behave as they do now.

The footer's code-behind is a thin shell. It publishes bindable properties for the two commands, the two enabled flags and the label, and its constructor does nothing but call InitializeComponent. Whatever touch handling exists is therefore probably confined to the buttons in the markup. Nothing in the constructor attaches a gesture to the control, so a horizontal swipe over the footer has nowhere to go, even though the control already holds everything needed to act on it: which command means back, which means next, and whether each is currently allowed.

That is why I want the gesture inside this control and not in each page. A page could add its own recognizers, but it would then have to repeat the pairing of direction, command and flag, and it could easily forget the flag. The footer already has BackCommand next to BackButtonEnabled and NextCommand next to NextButtonEnabled, so it can apply the rule once for every host.

It has to be opt-in. PeripheralOperationPage creates the footer in code with only VerticalOptions set, then binds NextButtonText and BackCommand. If swiping were on by default, that page would suddenly go back on a stray swipe. So I add a SwipeNavigationEnabled bindable property that defaults to false. It follows the same shape as the existing flags, with a registered property and a CLR wrapper that only forwards to GetValue and SetValue, so the header comment's statement about the wrappers stays true. Being bindable, it can also be switched by a view model, for instance off during a step where an accidental swipe would hurt.

For switching, I prefer attaching and detaching the recognizers over leaving them attached and testing the flag when a swipe arrives. A footer that has not opted in then carries no extra gesture at all, which is the strongest way to keep existing pages as they are; a recognizer that is always present might affect how touches are routed on some platforms. The property-changed callback does the work. It fires only when the value actually changes, so setting true twice does not add the recognizers twice, and going back to false removes the same two instances, because they live in readonly fields. Those fields are initialised before any constructor body runs, so the callback can rely on them however early the property is set.

I use two SwipeGestureRecognizer objects, one for SwipeDirection.Right and one for SwipeDirection.Left. A single recognizer with combined directions would also be possible, but its handler would have to interpret the reported direction. With two, each object has one meaning, and wiring each to its command in the constructor reads plainly. The handlers are attached once there and stay attached, and they only matter while the recognizers are in the collection.

The swipe must not become a way around a disabled button. Both handlers go through one method that takes the command and its flag, and it executes only if the control itself is enabled, the flag is true, the command is not null and CanExecute returns true. The commands are registered without a default value, so null is an ordinary state here: a footer with swiping on and no next command simply ignores a left swipe. Both flags keep their default of true, and their comments now have to mention that they govern the swipe as well as the button.

Take a footer with BackCommand set to a runnable command, BackButtonEnabled true and NextButtonEnabled false. With the present code a right swipe runs nothing through this class, and neither does a left one. With the new code and SwipeNavigationEnabled left at false, the result is the same, since no recognizer is attached. With SwipeNavigationEnabled set to true, the right swipe calls BackCommand.Execute(null) once, while the left swipe reaches the check, finds the flag false and stops there. If BackButtonEnabled then turns false, the next right swipe stops too, because the flag is read when the swipe happens and not when the gesture is attached.

Two limits are worth knowing. The commands are run with a null parameter, as the control offers no property for one; if the markup passes a parameter to its buttons, that still has to be checked, though it is unlikely given the properties here. The directions are also physical, so right means back even in a right-to-left layout. Mirroring them would need a decision about the whole app's navigation, and I leave that out.

How a swipe that begins on top of a button is treated depends on the platform. The button probably keeps the touch in some cases, so the gesture may work best from the area around the buttons. That needs a try on real devices, but it does not endanger the tap, which remains the main way to navigate.

A test should pin down that GestureRecognizers gains nothing on a fresh footer, gains two entries when the property becomes true, and loses them when it becomes false again. It should also cover the gate: a swipe runs the matching command exactly once when allowed, and runs nothing when the flag is false, when CanExecute returns false, when the command is null, or when the footer itself is disabled.

@@ -3,6 +3,8 @@
  * button's label as bindable properties, so a hosting page can set or bind them from its view
  * model. Each CLR property only forwards to GetValue and SetValue on its registered
  * BindableProperty, so values from code and from bindings share one store.
+ * A page can also opt in to swiping on the footer: right runs the back command and left runs the
+ * next command, under the same enabled flags as the buttons.
  */
 using System.Windows.Input;
 
@@ -10,6 +12,10 @@
 
 public partial class NavigationFooterControl : ContentView
 {
+    // Kept as fields so that the instances attached on opt-in are the ones removed on opt-out.
+    private readonly SwipeGestureRecognizer _backSwipe = new() { Direction = SwipeDirection.Right };
+    private readonly SwipeGestureRecognizer _nextSwipe = new() { Direction = SwipeDirection.Left };
+
     /// <summary>
     /// No default value is given, so the back command stays null until a page sets or binds it.
     /// </summary>
@@ -39,6 +45,7 @@
 
     /// <summary>
     /// Defaults to true, so the back button starts enabled when nothing is bound.
+    /// Also decides whether a back swipe is honoured.
     /// </summary>
     public static readonly BindableProperty BackButtonEnabledProperty =
         BindableProperty.Create(
@@ -54,7 +61,7 @@
     }
 
     /// <summary>
-    /// Defaults to true, like the back flag.
+    /// Defaults to true, like the back flag, and likewise governs the next swipe.
     /// </summary>
     public static readonly BindableProperty NextButtonEnabledProperty =
         BindableProperty.Create(
@@ -67,6 +74,23 @@
     {
         get => (bool)GetValue(NextButtonEnabledProperty);
         set => SetValue(NextButtonEnabledProperty, value);
+    }
+
+    /// <summary>
+    /// Defaults to false, so a page that does not ask for swipes gets no gestures on its footer.
+    /// </summary>
+    public static readonly BindableProperty SwipeNavigationEnabledProperty =
+        BindableProperty.Create(
+            nameof(SwipeNavigationEnabled),
+            typeof(bool),
+            typeof(NavigationFooterControl),
+            defaultValue: false,
+            propertyChanged: OnSwipeNavigationEnabledChanged);
+
+    public bool SwipeNavigationEnabled
+    {
+        get => (bool)GetValue(SwipeNavigationEnabledProperty);
+        set => SetValue(SwipeNavigationEnabledProperty, value);
     }
 
     /// <summary>
@@ -88,6 +112,37 @@
     {
         // Creates the elements declared in the XAML half of this partial class.
         this.InitializeComponent();
+
+        // Commands and flags are read at swipe time, so later changes to them are respected.
+        _backSwipe.Swiped += (_, _) => ExecuteFromSwipe(BackCommand, BackButtonEnabled);
+        _nextSwipe.Swiped += (_, _) => ExecuteFromSwipe(NextCommand, NextButtonEnabled);
+    }
+
+    private static void OnSwipeNavigationEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var footer = (NavigationFooterControl)bindable;
+
+        if ((bool)newValue)
+        {
+            footer.GestureRecognizers.Add(footer._backSwipe);
+            footer.GestureRecognizers.Add(footer._nextSwipe);
+        }
+        else
+        {
+            footer.GestureRecognizers.Remove(footer._backSwipe);
+            footer.GestureRecognizers.Remove(footer._nextSwipe);
+        }
+    }
+
+    /// <summary>
+    /// Runs the command only when the matching button would be allowed to run it.
+    /// </summary>
+    private void ExecuteFromSwipe(ICommand? command, bool buttonEnabled)
+    {
+        if (IsEnabled && buttonEnabled && command?.CanExecute(null) == true)
+        {
+            command.Execute(null);
+        }
     }
 
 }
